Achievement badges never tell players how far along they are. The percentage for an unfinished incremental achievement is worked out and then always switched off. Badges should show it, rounded down so that unfinished work never reads as 100 percent, with an optional fill bar for prefabs that want one. Hidden and completed achievements must show no progress. Code that holds a badge should also be able to have it redisplay its achievement's current state. When an achievement has no icon of its own, the badge should return to the icon it started with, not keep one from an earlier fill.

The badge already does most of the work for a progress display and then discards it. When a handler is set, it builds a percentage string for an incremental achievement that is not complete, writes it into the percentCompleted text, and immediately calls SetActive(false) on that text's object. The call is unconditional, so whatever the string holds, the player gets nothing from it.

Replacing that false with true is tempting, but it is not enough. The present condition looks only at incremental and Completed, not at Hidden. A hidden incremental achievement at 30 gets the string "30 %" today, which does no harm while the text is inactive. Once the text is active, it would give away progress on something the badge is meant to keep secret. The decision therefore needs three parts: incremental, not hidden and not completed. I put it in a small private property, ShowsProgress, so the rule is stated once and the drawing code simply follows it.

Rounding is the second trap. The P0 format rounds to the nearest whole percent, so a PercentCompleted of 99.6 becomes 0.996 and reads as "100 %" on an achievement that is still unfinished. A player would reasonably take that for a bug. I floor the value and clamp it to the range 0 to 99, because only unfinished achievements reach this code. With that, 99.6 gives 99 and the text "99 %", while 45.6 gives "45 %" where the present formatting gives "46 %". A plain 45 reads "45 %" either way.

The order of the arithmetic matters here. Dividing by 100 first, then multiplying back and flooring, can lose a whole percent to binary fractions: 29 can come back as slightly less than 29 and drop to 28. So I floor the stored value directly and divide only the resulting integer for the formatter. The cast to float can nudge a value extremely close to 100 up to 100, but the upper clamp catches that. The lower clamp covers a stray negative value, which would otherwise produce a negative label.

For the bar I add one public Image field, progressFill. It has to be optional, because an existing prefab has nothing assigned to it, and the null check means such a prefab simply shows the text alone. The bar uses the same whole percentage as the label, so the two can never disagree: at 45.6 the fill amount is 0.45 beside "45 %". An Image only responds to fillAmount when its type is Filled, and that is a prefab setting, so I say so in a comment at the field and do not force the type from code.

Both the text and the bar are set on every fill, including when there is nothing to show. In that case the string is empty, the fill is zero and both objects are inactive. This matters because a badge can be filled more than once. If only the visible case were handled, an achievement moving from 80 to completed would keep its old "80 %" on display.

That leads to redisplaying. At present the only way to fill a badge again is to assign AchievementHandler once more, which works but hides the intent. AchievementsScreen fetches the AchievementBadge component from a child, so there is code that holds badges and could sensibly ask for this. I add a public RefreshBadge that passes the current handler back through SetAchievementHandler. With no handler set, the existing null check makes it do nothing. I prefer an explicit call to polling every frame: an Update method here could clash with whatever BehaviourBase does with that message, and most badges probably change rarely.

Filling a badge repeatedly also exposes a weakness in the icon handling. When the chosen sprite is null, the present code leaves the image alone, and its comment says the prefab's icon stays in place. That is true only the first time. If an earlier fill put another sprite there, that sprite and its scale remain. A badge that goes from hidden to in progress, where badgeIconSpriteUnearned is null, would probably go on showing the hidden artwork beside a revealed title.

To fix that, I store the image's sprite and scale just before the first fill touches them, and put both back whenever no sprite is chosen. On a first fill this writes back exactly what is already there, so a freshly created badge looks as it does today. The stored scale matters as much as the sprite, because restoring with Vector3.one would resize any prefab whose icon has a different scale. A separate flag records that the values were stored, since the starting sprite may itself be null.

Existing callers need no change. AchievementManager assigns AchievementHandler on a badge, and that assignment keeps its form and still fills the whole badge. What it gains is the visible percentage on unfinished incremental achievements. Whether the prefab's percentage text is laid out well enough to be seen still has to be checked in the editor, since it has always been switched off.

I leave the opacity fade alone. Completed badges are faded to full opacity, and redisplaying one simply repeats a fade of zero duration. Nothing dims a badge again if its achievement goes from completed back to unfinished. Progress normally runs forward, so I treat that as a separate matter.

A test should pin down the label and the active state for incremental handlers at 0, 45.6 and 99.6, expecting 0, 45 and 99 percent. It should expect empty, inactive text for hidden, completed and non-incremental ones. It should also fill a badge without progressFill to prove that the bar is optional, and refresh a badge after its handler completes to see the progress disappear. Finally, it should fill one badge with an icon and then with a handler that has none, and expect the starting sprite and scale back. The exact spacing before the percent sign depends on culture, so the test should fix the culture or compare only the digits.

@@ -15,6 +15,13 @@
         public TMP_Text description;
         public TMP_Text percentCompleted;
         
+        // Optional bar. Its image type must be Filled for the fill amount to show.
+        public Image progressFill;
+
+        // Icon and scale the badge had before it was first filled.
+        private Sprite initialIcon;
+        private Vector3 initialIconScale;
+        private bool initialIconStored;
         private AchievementHandler achievementHandler;
         #endregion
 
@@ -23,10 +30,28 @@
             get { return GetAchievementHandler(); }
             set { SetAchievementHandler(value); }
         }
+
+        /// <summary>
+        /// Only an unfinished incremental achievement that is not hidden has progress to show.
+        /// </summary>
+        private bool ShowsProgress {
+            get {
+                return achievementHandler.description.incremental
+                    && !achievementHandler.Hidden && !achievementHandler.Completed;
+            }
+        }
         #endregion
 
         #region Methods
         #region Utilites
+        /// <summary>
+        /// Fills the badge again from its current handler, for use when the achievement may have
+        /// moved on while the badge is displayed. Does nothing when no handler is set.
+        /// </summary>
+        public void RefreshBadge() {
+            SetAchievementHandler(achievementHandler);
+        }
+
         /// <summary>
         /// Logs an error and leaves the icon unchanged if either the image or the sprite is
         /// missing.
@@ -48,24 +73,14 @@
         private AchievementHandler GetAchievementHandler() { return achievementHandler; }
         /// <summary>
         /// Setting the handler fills the whole badge. A hidden achievement takes priority, then a
-        /// completed one, then one still in progress.
+        /// completed one, then one still in progress, which also shows its percentage when it is
+        /// incremental.
         /// </summary>
         private void SetAchievementHandler(AchievementHandler value) {
             achievementHandler = value;
 
             if(achievementHandler != null) {
-                string percentCompleted = string.Empty;
-
-                // Only incremental achievements that are not yet complete get a percentage.
-                // PercentCompleted is stored on a 0 to 100 scale, so 45 becomes 0.45 and the P0
-                // format shows it as "45 %".
-                if(achievementHandler.description.incremental && !achievementHandler.Completed) {
-                    percentCompleted = string.Format("{0:P0}", 
-                                                     (achievementHandler.PercentCompleted / 100.0));
-                }
-                this.percentCompleted.text = percentCompleted;
-                // The percentage text is filled in but left inactive.
-                this.percentCompleted.gameObject.SetActive(false);
+                ShowProgress();
 
                 title.text = achievementHandler.description.title;
 
@@ -84,9 +99,17 @@
                     description.text = achievementHandler.description.unAchievedDesc;
                     sprite = achievementHandler.description.badgeIconSpriteUnearned;
                 }
-                // When the chosen sprite is null, the prefab's existing icon stays in place.
+                if(!initialIconStored && spriteImage != null) {
+                    initialIcon = spriteImage.sprite;
+                    initialIconScale = spriteImage.transform.localScale;
+                    initialIconStored = true;
+                }
+                // When the chosen sprite is null, the badge shows the icon it started with.
                 if(sprite != null) {
                     AssignBadgeIcon(sprite, scale);
+                } else if(spriteImage != null) {
+                    spriteImage.sprite = initialIcon;
+                    spriteImage.transform.localScale = initialIconScale;
                 }
                 // Completed badges have their title, description and icon faded to full opacity,
                 // with a duration of zero.
@@ -101,6 +124,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rounds down and stops at 99, so an unfinished achievement never reads as 100 percent.
+        /// </summary>
+        private void ShowProgress() {
+            bool visible = ShowsProgress;
+            int wholePercent = 0;
+            string text = string.Empty;
+
+            if(visible) {
+                // PercentCompleted is stored on a 0 to 100 scale, so 45.6 becomes 45 and the P0
+                // format shows 0.45 as "45 %".
+                wholePercent = Mathf.Clamp(Mathf.FloorToInt((float)achievementHandler.PercentCompleted), 0, 99);
+                text = string.Format("{0:P0}", (wholePercent / 100.0));
+            }
+            percentCompleted.text = text;
+            percentCompleted.gameObject.SetActive(visible);
+
+            if(progressFill != null) {
+                progressFill.fillAmount = wholePercent / 100.0f;
+                progressFill.gameObject.SetActive(visible);
+            }
+        }
         #endregion
     }
 }
